Amounts can be written with any currency symbol, but they can only be read back when that symbol is the dollar sign. A price shown or typed as "£15.00" silently becomes 0, both in plain price reading and in the boxes that evaluate sums. Let callers say which symbol to expect when reading, so such amounts keep their value. Dollar amounts must read exactly as now.

Decimal2DollarString puts whatever symbol it is given in front of the number, after the minus sign. The reading side has no such choice: DollarString2Decimal and Calculation both clean their text through Plain, which takes out only "$" and commas. Any other symbol stays in the text. With "£15.00", Plain returns "£15.00" unchanged, TryParse under NumberStyles.Number rejects it, and the method returns 0. Calculation hands the same kind of text to the expression evaluator, and its own comment says that text that doesn't evaluate gives 0. A lost price therefore looks like a genuine zero.

I give both readers an optional symbol that defaults to "$", mirroring how the writer takes one, and pass it to Plain. The alternative is to strip every character that isn't part of a number, but that is wrong for Calculation, which needs its operators and parentheses, and it would turn mistyped text into amounts. Switching to NumberStyles.Currency doesn't suit either, because the invariant culture has its own currency sign and the evaluator would gain nothing. Naming the symbol keeps the rule narrow: only the expected one is removed, so "$5" read with "£" gives 0 instead of passing for five pounds.

Symbols with a space need care. For a symbol of "EUR " the writer produces "-EUR 2.50". Removing just "EUR" would leave "- 2.50", and decimal parsing under the invariant culture doesn't accept a space after the sign. So Plain first removes the symbol exactly as given, which leaves "-2.50", and then removes its trimmed form, so that a hand-typed "EUR2.50" also reads as 2.50. The symbol goes before the commas, so one that contains a comma still matches. A null or empty symbol removes nothing, and one made only of spaces skips the second step, because string.Replace throws on an empty search text. Matching is case-sensitive, so "eur 5" still gives 0 with "EUR ".

Existing callers pass only the text, for example the purchase order dialog reading its shipping cost, so they compile as they are and get the default. With "$" the same characters disappear as today: "$1,250.00" becomes "1250.00" and reads as 1250.00 under both the present and the new lines. An optional parameter does change the compiled signature, so the assemblies have to be built together, and any place that uses these methods as delegates still has to be checked. Dialogs that work in another currency probably want to pass their symbol later; that is a separate step.

A test should pin the round trip for "$", "£" and "EUR ", each with a positive and a negative amount, since the negative "EUR " case is the one a simpler replacement breaks. For Calculation, "3*£1.50+£2" with "£" should go from 0 to 6.5, because the symbol is removed wherever it occurs. "£15.00" without a symbol argument should remain 0, and null text should still give 0 from both methods.

@@ -19,20 +19,25 @@
             return (d < 0 ? "-" : "") + symbol + Math.Abs(d).ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
 
-        public static decimal DollarString2Decimal(string text)
+        /// <summary>
+        /// Reads an amount such as "$15.00" or "-$2.50". For an amount in another currency, give
+        /// the symbol that it was written with: ("£15.00", "£") gives 15.
+        /// </summary>
+        public static decimal DollarString2Decimal(string text, string symbol = "$")
         {
             decimal value;
-            decimal.TryParse(Plain(text), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            decimal.TryParse(Plain(text, symbol), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
             return value;
         }
 
         /// <summary>
         /// Evaluates what was typed in a number or price box, such as "$2.50" or "3*1.5+2". Text
-        /// that doesn't evaluate gives 0.
+        /// that doesn't evaluate gives 0. The currency symbol may stand before any of the
+        /// numbers: ("3*£1.50+£2", "£") gives 6.5.
         /// </summary>
-        public static decimal Calculation(string text)
+        public static decimal Calculation(string text, string symbol = "$")
         {
-            string expression = Plain(text);
+            string expression = Plain(text, symbol);
             if (expression.Length == 0)
                 return 0m;
             try
@@ -45,9 +50,20 @@
             }
         }
 
-        private static string Plain(string text)
+        /// <summary>text without the currency symbol and without commas.</summary>
+        private static string Plain(string text, string symbol)
         {
-            return (text ?? "").Replace("$", "").Replace(",", "").Trim();
+            string plain = text ?? "";
+            if (!string.IsNullOrEmpty(symbol))
+            {
+                // First with its own spaces, because "- 2.50" doesn't parse, so "-EUR 2.50" has to
+                // become "-2.50". Then without them, for a typed "EUR2.50".
+                plain = plain.Replace(symbol, "");
+                string bare = symbol.Trim();
+                if (bare.Length > 0)
+                    plain = plain.Replace(bare, "");
+            }
+            return plain.Replace(",", "").Trim();
         }
 
         public static int ToInt(string text)
